Clicking the shower only ever deals with one character: whichever one is found inside at that moment. If two characters share the shower, closing it leaves the second pickable and clickable behind the door. If the locked character is no longer inside when the shower opens, nobody restores its pick, and with the shower empty its colliders stay off too.

Closing should lock every character inside. Opening should free every character that was locked, wherever it is by then, and should cope with one destroyed in the meantime. Single-character behaviour and clicks on an empty, unused shower should stay as they are.

The click handler asks GetComponentInChildren for a CharController and treats the answer as the character. It asks again on every click, and separately for each step. Closing disables that character's pick, turns off its enabled box colliders and records them in charColliders. Opening enables pick on whatever character the lookup returns then, and turns the recorded colliders back on. Nothing records whose pick was taken away, so the two halves match only if the same single character is found both times.

That causes two failures. The first is on closing: GetComponentInChildren returns one component, so with two characters under the shower the second keeps its pick and its colliders. Nothing in the handler limits the shower to one occupant, and I can't tell from here whether other code does; that is worth checking, but the handler shouldn't depend on it.

The second is on opening. The whole body sits behind the check that a character child exists. If the locked character has been moved elsewhere or deactivated, the lookup finds nothing and the click does nothing: the pick stays off and the recorded colliders stay off. If a different character is inside by then, the recorded colliders do come back, but the pick goes to the newcomer and the departed one remains unpickable.

Take characters A and B in an open shower, A with one enabled and one disabled collider, B with one enabled. Today closing calls DisablePick on A only and records one collider, while B stays fully live. With the new handler both picks are disabled and charColliders holds two entries, A's enabled one and B's; A's disabled collider is skipped, as it is now. Opening then enables both picks and those two colliders, and A's other collider stays off.

Now take A alone, locked, then reparented out before the shower opens. Today the opening click finds no child, charColliders keeps its one entry, and A stays locked. With the change A is still in the remembered list, so the list count is 1, the handler proceeds, A's pick and collider return, and both lists start fresh.

The fix is to remember the characters alongside the colliders. I considered only swapping the single lookup for GetComponentsInChildren in both branches, but that solves just the first failure, because opening would still depend on who is inside at that moment. Deriving the characters from the recorded colliders is no better: a character whose colliders were all off already would leave no trace, yet its pick was still disabled. I keep CharController references rather than PickController ones because the handler already goes from one to the other with GetComponent, so that step stays the same.

One existing behaviour needs care. Opening currently enables pick on the character inside even if this shower never locked it, for example one that arrived while it was closed. Something may depend on that, so anyone present is added to the remembered list before the branch, and opening treats them alike. The visible extension is that every character present gets this, not just the first. On closing I loop over the characters present, not the remembered list, so a second close doesn't lock again somebody who has already left. It also doesn't duplicate anything: Contains guards the characters, and the enabled check guards the colliders.

Releasing characters that are gone from the hierarchy makes destroyed objects matter more. Unity throws when enabled is set on a destroyed collider, and an exception there would skip resetting the lists, so each later opening would hit it again. Both release loops therefore skip entries that compare equal to null. A locked character destroyed while the shower is closed then simply drops out on the next opening, and any surviving one is still freed.

The shower remains the owner of what it locked until it opens. If a departed character is locked by another shower in the meantime, opening this one would free it there too. Resolving that would need ownership shared between showers, which goes beyond this problem, so I leave it. The public charColliders list keeps its type and its role, since other code may read it, and the new list is private. BathTests adds this component and assigns a stall's collider to boxCollider2D; that setup doesn't need to change. The header comment speaks of one character, so it has to be reworded.

Tests should pin down two occupants being locked and freed together, with a collider that was off beforehand staying off. They should also cover a character reparented out while locked and then freed by opening the empty shower, a locked character destroyed before opening without an exception, and a second close that records nothing twice. A click on a shower with no characters and nothing remembered should still have no effect, because the count check stops it.

@@ -1,8 +1,9 @@
 /*
- * Locks or frees the character standing in this shower when the shower is clicked, based on the
- * ToggleAnimation's closed flag. Closing removes the character's pick and switches off its enabled
- * box colliders, remembering them in charColliders. Opening restores pick, re-enables exactly
- * those colliders and then starts a fresh list.
+ * Locks or frees the characters standing in this shower when the shower is clicked, based on the
+ * ToggleAnimation's closed flag. Closing removes each character's pick and switches off its enabled
+ * box colliders, remembering the characters in lockedChars and the colliders in charColliders.
+ * Opening restores pick to every remembered character, even one that has left the shower, and to
+ * any other character inside, re-enables exactly those colliders and then starts fresh lists.
  */
 namespace Zalmera
 {
@@ -26,6 +27,9 @@
         private PickController pc;
         private ToggleAnimation toggle;
 
+        // Characters to free on the next open. They stay listed even if they leave the shower.
+        private List<CharController> lockedChars;
+
         /// <summary>
         ///  The character colliders
         /// </summary>
@@ -42,6 +46,7 @@
             // Any list assigned in the inspector is replaced, so the list only holds colliders
             // this handler disabled.
             charColliders = new List<BoxCollider2D>();
+            lockedChars = new List<CharController>();
             pc.OnMouseDown += HandleMouseDown;
 
         }
@@ -67,31 +72,53 @@
         /// </summary>
         void HandleMouseDown()
         {
-            // Without a character child, clicks do nothing.
-            if (GetComponentInChildren<CharController>() != null)
+            CharController[] present = GetComponentsInChildren<CharController>();
+            foreach (CharController character in present)
+            {
+                if (!lockedChars.Contains(character))
+                {
+                    lockedChars.Add(character);
+                }
+            }
+
+            // Without a character inside or still waiting to be freed, clicks do nothing.
+            if (lockedChars.Count > 0)
             {
                 if (!toggle.closed)
                 {
-                    GetComponentInChildren<CharController>().GetComponent<PickController>().EnablePick();
+                    // Characters and colliders destroyed since the close are skipped.
+                    foreach (CharController character in lockedChars)
+                    {
+                        if (character != null)
+                        {
+                            character.GetComponent<PickController>().EnablePick();
+                        }
+                    }
                     foreach (BoxCollider2D col in charColliders)
                     {
-                        col.enabled = true;
+                        if (col != null)
+                        {
+                            col.enabled = true;
+                        }
                     }
                     charColliders = new List<BoxCollider2D>();
+                    lockedChars = new List<CharController>();
                 }
                 else
                 {
-                    GetComponentInChildren<CharController>().GetComponent<PickController>().DisablePick();
-                    BoxCollider2D[] cols = GetComponentInChildren<CharController>().GetComponentsInChildren<BoxCollider2D>();
-                    foreach (BoxCollider2D col in cols)
+                    foreach (CharController character in present)
                     {
-                        // Only colliders that were on are recorded, so colliders already off stay
-                        // off when the shower opens. A second close without an open adds nothing
-                        // new, since the already disabled colliders are skipped.
-                        if (col.enabled)
+                        character.GetComponent<PickController>().DisablePick();
+                        foreach (BoxCollider2D col in character.GetComponentsInChildren<BoxCollider2D>())
                         {
-                            col.enabled = false;
-                            charColliders.Add(col);
+                            // Only colliders that were on are recorded, so colliders already off
+                            // stay off when the shower opens. A second close without an open skips
+                            // the already disabled colliders, so none is recorded twice.
+                            if (col.enabled)
+                            {
+                                col.enabled = false;
+                                charColliders.Add(col);
+                            }
                         }
                     }
                 }
